Pausing access from the tray has no duration and leaves no trace. "Erişimi duraklat" just ends the session: the tray tooltip, the window and the menu all look the same as before. "Erişimi sürdür" and "Sürekli erişimi kaldır" stay clickable when they can do nothing, and nothing reminds anyone to resume. The main window offers no way to pause at all.

Pausing should offer a few fixed lengths or an open-ended pause, and a timed pause should lift itself. The tooltip and the status line should show that access is paused and until when. The tray entries and the window controls should only offer what makes sense at that moment.

Today the tray menu is built from five anonymous items: open, pause, revoke, exit and resume. The pause item calls End(true) and nothing else. It never sets paused, changes no text and arms nothing. The resume item clears paused and calls Start(true, false) when a saved device exists and no session runs. Nothing ties these entries to the current state. Resume is offered while nothing is paused, and revoke is offered without a device even though RevokePersistent just returns. The service-agent trimming also depends on the items' positions, which is why a comment has to warn that index 3 must be removed before index 2.

The reconnect tick restarts only while paused is false. RevokePersistent sets paused itself before calling End(true), and its comment says this keeps the tick from starting a new session. That suggests End(true) probably does not guarantee a lasting pause by itself. A real pause should therefore set paused explicitly, the same way revocation does, and not leave it to End.

What I want is a timed pause. The tray's pause entry becomes a submenu with 15 dakika, 1 saat, 4 saat and Sürdürene kadar. The window panel gets a pause button that drops down the same choices, plus a resume button. A timed pause lifts itself when its time runs out. While paused, the status line says so and names the end time, and the tray tooltip shows it too. Resuming puts back the earlier status text and tooltip.

The lengths live in one static table. Both the tray submenu and the panel dropdown are built from it by one helper, because a ToolStripItem can belong to only one owner. Each choice calls a single PauseAccess with a nullable TimeSpan, where null means until resumed. PauseAccess stops any pending pause timer and sets paused. It saves the current status text, but only if nothing is saved yet, and does this before End(true), since End may well rewrite the status. It then records the deadline, calls End(true) and arms the timer when there is a deadline. Last, it writes the pause notice and the tooltip and refreshes the controls.

One design choice is the timer. I could set the WinForms timer's interval to the whole pause length. That is awkward: a tick can be late after sleep, and the deadline would only exist inside the timer. I store the deadline as a UTC DateTime instead. A dedicated System.Windows.Forms.Timer then ticks every 30 seconds and compares DateTime.UtcNow with that deadline. A machine that sleeps past the deadline resumes on the first tick after it wakes. Clock-zone changes do not move the deadline, and the tooltip and status show it converted to local time. I qualify the timer type fully, because the implicit usings probably bring in both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous.

Resuming goes through one ResumeAccess, used by the tray entry, the panel button and the timer tick. It first calls EndAccessPause, which stops the timer, clears the deadline and puts back the idle tooltip saved at setup. EndAccessPause returns the saved status text only if the status label still shows our own pause notice. If other code has written something newer, for example a connection message, that text is left alone. ResumeAccess then clears paused and refreshes the controls. When the pause ended because time ran out and the tray is visible, it shows a short balloon tip. Finally it restarts only when a saved device exists and no session runs, which is exactly the condition the old resume lambda used.

I keep the idle tooltip by reading tray.Text back right after it is assigned. Pause and resume then never repeat the literal text. At 14:20 local time, "1 saat" sets the deadline to 15:20 local. The tooltip becomes the idle text followed by " • duraklatıldı (15:20)", which is 48 characters and under the 63-character limit older shells enforce. Today the same click only ends the session, the tooltip reads as before, and the device stays offline until someone remembers to click resume. With the new code, the tick that first sees UtcNow at or past the deadline resumes access. That is at most about 30 seconds late, or right after wake-up if the machine slept.

Menu state is refreshed in ContextMenuStrip.Opening. Sessions and identities also change in code outside this area, for example Start, End and identity restore, and refreshing at open time catches all of that without hooking each of those places. UpdatePauseControls enables pause only while not paused. It enables the tray's resume entry while paused with an identity to come back with. It also keeps that entry enabled when a saved device has no session, so it still works as the manual restart it was before. While a timed pause is running, the resume entry's text shows the automatic resume time. Revoke is enabled only with a device. The panel buttons follow the same rule, except that the resume button appears only as the counterpart of a pause. Because the panel buttons cannot refresh on open, UpdatePauseControls is also called after pausing and resuming, after the device is saved in CompletePersistentEnable, in RevokePersistent once paused is set, and at the end of FinishRevoke.

Keeping the items as fields lets the service-agent branch remove the exit and revoke items by reference. The fragile index comment goes away and the outcome stays the same: a service agent keeps open, pause and resume. The order of the items in the menu does not change.

Revocation needs care. A timed pause still running when access is revoked would later clear paused and let the reconnect tick try again. RevokePersistent therefore calls EndAccessPause before setting paused, and it throws away the returned text because FinishRevoke writes its own status. EnablePersistent on the enrollment path already sets paused to false before restarting. It now also ends any pause and restores the status text if our notice is still showing. FormClosed disposes the new timer next to reconnect.

In support-only mode the panel is never added, so the new buttons exist but stay out of sight, and the tray menu is built as before. The layout check builds the same panel with two more 200-wide buttons in a 460-wide flow. That probably just adds a row, but it still has to be run to confirm nothing overlaps. The pause-choice ContextMenuStrip is shown under the button using its own height, so it opens below it.

Tests should pin down several behaviours. A timed pause sets paused, arms the timer and shows the local end time. A tick before the deadline changes nothing, and the first tick at or after it clears paused and restores the earlier status text, unless that text was replaced in the meantime. An open-ended pause never arms the timer. Revoking during a timed pause leaves paused true after the deadline passes. The service-agent menu still has exactly open, pause and resume, and the idle tooltip comes back unchanged after resuming.

@@ -1,5 +1,5 @@
 /*
- * Builds the persistent-access controls, tray menu, reconnect timer and close handling, and serves
+ * Builds the persistent-access controls, tray menu, reconnect and pause timers and close handling, and serves
  * the remote file browser. Enabling access works one of two ways. While hosting with a transient
  * identity, it asks the peer with an "enable-persistent" packet, and CompletePersistentEnable
  * later saves the identity. Otherwise it takes a per-user mutex and restarts the session with a
@@ -17,6 +17,16 @@
 
 public sealed partial class MainForm : Form
 {
+    // Pause lengths offered in the tray menu and under the window's pause button; a null length
+    // pauses until the user resumes.
+    private static readonly (string Label, TimeSpan? Length)[] PauseLengths = { ("15 dakika", TimeSpan.FromMinutes(15)), ("1 saat", TimeSpan.FromHours(1)), ("4 saat", TimeSpan.FromHours(4)), ("Sürdürene kadar", null) };
+    // The pause timer only polls; the deadline itself is kept in UTC in accessPausedUntil.
+    private readonly System.Windows.Forms.Timer accessPauseTimer = new() { Interval = 30_000 };
+    private ToolStripMenuItem? pauseMenu, resumeMenu, revokeMenu;
+    private Button? pauseButton, resumeButton;
+    private string? trayIdleText, statusBeforePause, pauseStatus;
+    private DateTime? accessPausedUntil;
+
     /// <summary>
     /// In support-only mode the panel and status label are never added and enabling is disabled,
     /// but all handlers are still wired. layoutCheck skips restoring the saved identity.
@@ -31,6 +41,16 @@
         var remove = new Button { Text = "Windows servisini kaldır", Width = 200, Height = 34 };
         panel.Controls.Add(install);
         panel.Controls.Add(remove);
+        // Pausing from the window offers the same lengths as the tray menu; resuming is enabled
+        // only while a pause is in force.
+        var pauseChoices = new ContextMenuStrip();
+        pauseChoices.Items.AddRange(PauseChoices());
+        var pauseAccess = pauseButton = new Button { Text = "Erişimi duraklat", Width = 200, Height = 34 };
+        resumeButton = new Button { Text = "Erişimi sürdür", Width = 200, Height = 34, Enabled = false };
+        pauseAccess.Click += (_, _) => pauseChoices.Show(pauseAccess, new Point(0, pauseAccess.Height));
+        resumeButton.Click += async (_, _) => await ResumeAccess();
+        panel.Controls.Add(pauseAccess);
+        panel.Controls.Add(resumeButton);
         install.Click += async (_, _) =>
         {
             // Installing the service needs an identity, either the saved device or a service
@@ -75,19 +95,28 @@
         };
         tray.Icon = Icon;
         tray.Text = "Heh Süper • Uzak Masaüstü";
+        // The idle tooltip is kept so a pause can extend it and resuming can put it back.
+        trayIdleText = tray.Text;
         var menu = new ContextMenuStrip();
-        // Menu indices are 0 open, 1 pause, 2 revoke, 3 exit, 4 resume; index 4 is the same
-        // "Erişimi sürdür" item added last below.
+        // Items stay in the order open, pause, revoke, exit, resume.
         menu.Items.Add("Uygulamayı aç", null, (_, _) => { if (Program.ServiceAgent) { OpenServiceChat(); } else { Show(); WindowState = FormWindowState.Normal; Activate(); } });
-        menu.Items.Add("Erişimi duraklat", null, (_, _) => End(true));
-        menu.Items.Add("Sürekli erişimi kaldır", null, async (_, _) => await RevokePersistent());
-        menu.Items.Add("Tamamen çık", null, (_, _) => { exiting = true; Close(); });
-        // Resuming clears paused but restarts only when a saved device exists and no session is
-        // running.
-        menu.Items.Add("Erişimi sürdür", null, async (_, _) => { paused = false; if (device is not null && session is null) await Start(true, false); });
-        // Index 3 must go first: removing 2 first would shift exit down to index 2 and leave it in
-        // the menu. A service agent keeps open, pause and resume.
-        if (Program.ServiceAgent) { menu.Items.RemoveAt(3); menu.Items.RemoveAt(2); }
+        // Pausing opens a submenu of lengths; a timed pause resumes by itself once it runs out.
+        pauseMenu = new ToolStripMenuItem("Erişimi duraklat");
+        pauseMenu.DropDownItems.AddRange(PauseChoices());
+        menu.Items.Add(pauseMenu);
+        revokeMenu = new ToolStripMenuItem("Sürekli erişimi kaldır", null, async (_, _) => await RevokePersistent());
+        menu.Items.Add(revokeMenu);
+        var exitItem = menu.Items.Add("Tamamen çık", null, (_, _) => { exiting = true; Close(); });
+        // Resuming clears the pause, timed or not, but restarts only when a saved device exists
+        // and no session is running.
+        resumeMenu = new ToolStripMenuItem("Erişimi sürdür", null, async (_, _) => await ResumeAccess());
+        menu.Items.Add(resumeMenu);
+        // Items are removed by reference, so their positions do not matter. A service agent keeps
+        // open, pause and resume.
+        if (Program.ServiceAgent) { menu.Items.Remove(exitItem); menu.Items.Remove(revokeMenu); }
+        // Sessions and identities also change outside this menu, so entries are refreshed each
+        // time it opens.
+        menu.Opening += (_, _) => UpdatePauseControls();
         tray.ContextMenuStrip = menu;
         // Minimizing hides the window to the tray, except in support-only or service-agent mode or
         // while minimized for screen sharing.
@@ -96,6 +125,9 @@
         // The timer retries Start whenever an identity exists, access is not paused and no session
         // is active.
         reconnect.Tick += async (_, _) => { if ((device is not null || transientIdentity is not null) && !paused && session is null) await Start(true, false); };
+        // The pause timer polls the UTC deadline, so sleep or a late tick only delays the
+        // automatic resume instead of skipping it.
+        accessPauseTimer.Tick += async (_, _) => { if (accessPausedUntil is { } until && DateTime.UtcNow >= until) await ResumeAccess(true); };
         FormClosing += (_, e) =>
         {
             // The choice dialog appears only when a user closes the main interactive window. Every
@@ -130,7 +162,7 @@
             else { exiting = true; End(true); }
         };
         // The mutex was acquired in EnablePersistent and is released only here.
-        FormClosed += (_, _) => { tray.Dispose(); reconnect.Dispose(); if (agentMutex is not null) { agentMutex.ReleaseMutex(); agentMutex.Dispose(); } };
+        FormClosed += (_, _) => { tray.Dispose(); reconnect.Dispose(); accessPauseTimer.Dispose(); if (agentMutex is not null) { agentMutex.ReleaseMutex(); agentMutex.Dispose(); } };
         if (supportOnly) { accessStatus.Text = "Ayrı müşteri bağlantısı • diğer pencereler bağımsız çalışır"; return; }
         if (layoutCheck) return;
         RestoreDeviceIdentity();
@@ -166,7 +198,10 @@
         // (7 becomes "0007", range 0000–9999) and exists only for the duration of Start.
         End(false);
         enrollmentPassword = RandomNumberGenerator.GetInt32(0, 10000).ToString("D4");
+        // Enabling lifts any pause, timed or not, before restarting.
+        if (EndAccessPause() is { } restored) accessStatus.Text = restored;
         paused = false;
+        UpdatePauseControls();
         await Start(true, false);
         enrollmentPassword = null;
     }
@@ -177,8 +212,11 @@
         if (MessageBox.Show(AccessDialogOwner, "Sürekli erişim kaldırılsın mı? Açık bağlantılar kapanır ve bu bilgisayar artık otomatik bağlantı kabul etmez.", "Erişimi kaldır", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
         // Pausing and stopping the timer first keep the reconnect tick from starting a new session
         // during revocation.
+        // A timed pause is dropped too, so its timer cannot lift the pause after revocation.
+        EndAccessPause();
         paused = true;
         reconnect.Stop();
+        UpdatePauseControls();
         try
         {
             // Telling the peer is best effort. Send failures are swallowed, and FinishRevoke and
@@ -205,6 +243,7 @@
         try { DeviceSettings.SetStartup(true); startup.Tag = true; startup.Checked = true; startup.Tag = null; }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Win32Exception) { accessStatus.Text = "Kimlik sabitlendi; otomatik başlangıç kurulamadı: " + exception.Message; }
         enableAccess.Enabled = false; revokeAccess.Enabled = startup.Enabled = true;
+        UpdatePauseControls();
         tray.Visible = true;
         accessStatus.Text = "Kalıcı erişim açık · ID değişmez · kapatınca arka planda çalışır";
         persistenceEnabled?.TrySetResult(true);
@@ -249,6 +288,72 @@
         DeviceSettings.SetStartup(false); DeviceSettings.Delete(); device = null; transientIdentity = null; tray.Visible = false;
         startup.Checked = false; startup.Enabled = revokeAccess.Enabled = false; enableAccess.Enabled = true;
         accessStatus.Text = "Sürekli erişim kaldırıldı • yeniden açmak için yerel onay gerekir";
+        UpdatePauseControls();
+    }
+
+    private ToolStripMenuItem[] PauseChoices() =>
+        PauseLengths.Select(choice => new ToolStripMenuItem(choice.Label, null, (_, _) => PauseAccess(choice.Length))).ToArray();
+
+    private void PauseAccess(TimeSpan? length)
+    {
+        // paused keeps the reconnect tick from starting a new session, and End(true) closes the
+        // running one, as revoking does. A length arms the pause timer against a UTC deadline;
+        // without one the pause lasts until the user resumes.
+        accessPauseTimer.Stop();
+        paused = true;
+        // The status text in force before the pause is kept so resuming can put it back.
+        statusBeforePause ??= accessStatus.Text;
+        accessPausedUntil = length is { } span ? DateTime.UtcNow + span : null;
+        End(true);
+        if (accessPausedUntil is not null) accessPauseTimer.Start();
+        var until = accessPausedUntil?.ToLocalTime().ToString("HH:mm");
+        pauseStatus = accessStatus.Text = until is null
+            ? "Erişim duraklatıldı • siz sürdürene kadar bağlantı kabul edilmez"
+            : "Erişim saat " + until + " olana kadar duraklatıldı • süre dolunca kendiliğinden sürer";
+        if (trayIdleText is not null) tray.Text = trayIdleText + (until is null ? " • duraklatıldı" : " • duraklatıldı (" + until + ")");
+        UpdatePauseControls();
+    }
+
+    private async Task ResumeAccess(bool automatic = false)
+    {
+        // Resuming clears paused but restarts only when a saved device exists and no session is
+        // running. An automatic resume says so with a balloon tip while the tray icon is shown.
+        var restore = EndAccessPause();
+        paused = false;
+        if (restore is not null) accessStatus.Text = restore;
+        UpdatePauseControls();
+        if (automatic && tray.Visible) tray.ShowBalloonTip(5000, "Erişim sürdürüldü", "Duraklatma süresi doldu; bağlantılar yeniden kabul ediliyor.", ToolTipIcon.Info);
+        if (device is not null && session is null) await Start(true, false);
+    }
+
+    private string? EndAccessPause()
+    {
+        // Stops a timed pause and restores the idle tooltip; paused itself is left to the caller.
+        // The status text from before the pause is returned only if the pause notice is still
+        // showing, so newer text written elsewhere is not overwritten; otherwise null.
+        accessPauseTimer.Stop();
+        accessPausedUntil = null;
+        if (trayIdleText is not null) tray.Text = trayIdleText;
+        var restore = pauseStatus is not null && accessStatus.Text == pauseStatus ? statusBeforePause : null;
+        statusBeforePause = pauseStatus = null;
+        return restore;
+    }
+
+    private void UpdatePauseControls()
+    {
+        // Pausing is offered while not paused. Resuming is offered while paused with an identity
+        // to come back with; the tray entry also stays usable as a manual restart when a saved
+        // device has no session. Revoking needs a saved device.
+        var resumable = paused && (device is not null || transientIdentity is not null);
+        if (pauseMenu is not null) pauseMenu.Enabled = !paused;
+        if (resumeMenu is not null)
+        {
+            resumeMenu.Enabled = resumable || (device is not null && session is null);
+            resumeMenu.Text = accessPausedUntil is { } until ? "Erişimi sürdür (otomatik: " + until.ToLocalTime().ToString("HH:mm") + ")" : "Erişimi sürdür";
+        }
+        if (revokeMenu is not null) revokeMenu.Enabled = device is not null;
+        if (pauseButton is not null) pauseButton.Enabled = !paused;
+        if (resumeButton is not null) resumeButton.Enabled = resumable;
     }
 
     private static string ExistingDirectory(string path)
